When the saved live display screen can't be found, for example because a projector is unplugged or Windows renumbers its displays, the live output falls back to whichever screen Windows lists first. That is often the operator's own monitor, so the congregation sees nothing and the operator's desktop is covered. Operators need a setting that controls this fallback. It should offer the primary screen, the first non-primary screen (the usual projector case), or today's "first listed screen". The setting must be saved with the other general options and copied with them. Existing configurations should keep today's behaviour.

The LiveScreen getter takes the decoded LiveScreenName and pulls out the first run of letters and digits after any leading backslashes and dots. It then asks for the single screen whose DeviceName contains that run. Any failure lands in the catch block: no match, several matches, or a null encoded name making Convert.FromBase64String throw. The catch block logs "Failed to get LiveScreen (...) - using first screen" and returns Screen.AllScreens.First(). If that also throws, it logs a second message and returns null.

So the fallback is fixed at whatever screen Windows happens to list first. For a presentation program that is a poor choice. The configured screen is almost always a projector or secondary output. When that output is missing, Windows' first entry is typically the primary monitor, the one the operator is working on. The order of Screen.AllScreens is not promised to put the primary first either, so the result isn't even reliably "the primary". Some users want the show to land on the operator's screen so they notice the problem. Others have a second output that is simply renumbered and want the show there. Nothing in the options lets them say which.

Here is a concrete case. Suppose the saved name is \\.\DISPLAY3 and the machine now has DISPLAY1 (primary) and DISPLAY2. The scan skips the two backslashes, the dot and the next backslash, then collects "DISPLAY3". Single finds no DeviceName containing it and throws InvalidOperationException. Today the getter then returns Screen.AllScreens[0], most likely DISPLAY1. With the new setting on "secondary", the same input yields DISPLAY2. On "primary" it yields Screen.PrimaryScreen. On the default it yields exactly what it yields now.

I'll model the choice as a small public enum in the same namespace, with three values: FirstScreen, PrimaryScreen and SecondaryScreen. A bool such as "prefer secondary" is tempting, but it can't express "primary" as distinct from "first listed". An enum also serializes to readable names in the options XML. The options class uses XmlIgnore on its computed properties, so it is clearly saved with XmlSerializer. That serializer handles a public enum property with no extra work, which is why the enum must be public.

The new property, LiveScreenFallback, sits next to the other plain auto-properties. The constructor sets it to FirstScreen. That default matters for compatibility. An existing configuration file has no element for the new property, and XmlSerializer leaves the constructor's value in place, so current installations keep falling back to the first screen exactly as before. Files written by the new version gain one extra element. XmlSerializer ignores unknown elements by default, so an older build reading such a file is unaffected. Nothing else in the stored format changes, and LiveScreenEncodedName stays as it is.

The fallback choice moves into a private helper, GetFallbackScreen, under its own region after the public properties. That keeps the LiveScreen getter's structure readable. FirstScreen returns Screen.AllScreens.First(), the same call as today. PrimaryScreen returns Screen.PrimaryScreen, falling back to the first listed screen if that is null. SecondaryScreen returns the first screen whose Primary flag is false. If there is none, as on a laptop with only its built-in panel, it drops to the primary and then to the first listed screen, so it never gives up just because the preferred kind is absent. FirstOrDefault and First already come from System.Linq, which the file imports, so no new using is needed.

I keep the helper free of its own exception handling. The LiveScreen catch block still wraps the fallback in its nested try. If Screen.AllScreens is empty, First() throws just as it does today. The inner catch logs and returns null, so the null-return path is unchanged. PowerPointShowManager reads LiveScreen.Bounds directly, so a null there was already a hazard, and I'm not changing when null comes back.

The two log lines in the catch block need new wording, because they would otherwise become false. "using first screen" is wrong once the mode is primary or secondary, so the first message names the mode in use instead. The inner message named AllScreens.First, which is no longer necessarily the call that failed, so it now says the fallback screen could not be obtained. The trailing "nasty things may happen" stays. These are log texts only; no caller reads them.

Clone has to carry the new value. ApplicationOptions clones GeneralOptions, and an options dialog probably edits a clone and writes it back. A forgotten property would silently reset to FirstScreen every time the dialog is used. I add LiveScreenFallback = LiveScreenFallback to the initializer next to the others.

The LiveScreen documentation says it gets or sets the screen. It has no setter, but that is outside this task and I leave it. I will add a remarks section explaining that a screen which can't be matched is replaced according to LiveScreenFallback. Anyone reading the property then learns that the result is not always the configured screen.

I considered another route: folding the fallback into the matching code itself, e.g. replacing Single with FirstOrDefault and checking for null. That would change which exceptions lead to the fallback. It would also change behaviour when two device names both contain the ascii run. That ambiguity is a separate matching issue that deserves its own change. Keeping the match logic untouched means the only new behaviour appears after a match has already failed.

As for edge cases, a lone primary screen with mode SecondaryScreen returns the primary. If PrimaryScreen is null but screens exist, both the primary and secondary modes end on the first listed screen. With no screens at all, every mode ends up returning null through the existing inner catch. A value that isn't a defined enum member could come from a hand-edited file; XmlSerializer would reject an unknown name, and a numeric cast in code would hit the switch's default branch. The cast case behaves like FirstScreen, the safest interpretation.

The other callers don't need to change. Song reads UseAccentSafeSearching, NorbeRaSystem reads LocaleName, and ApplicationOptions constructs and clones the class. None of that is affected. PowerPointShowManager keeps reading LiveScreen.Bounds and now simply gets the screen the user asked for when the saved one is gone.

For tests, the screen enumeration is hard to fake, but the parts that don't depend on hardware can be pinned down. A new GeneralOptions should report FirstScreen. Clone should copy each of the three values. An XmlSerializer round trip should preserve SecondaryScreen. Deserializing XML that lacks the element should yield FirstScreen. On a test machine, setting LiveScreenName to a name matching no screen and choosing PrimaryScreen should make LiveScreen equal Screen.PrimaryScreen. With FirstScreen it should equal Screen.AllScreens.First(), matching today's result.

@@ -5,6 +5,28 @@
 using System.Xml.Serialization;
 
 namespace NorbeRa.Configuration {
+    /// <summary>
+    ///     Determines which screen is used for the live display when the configured
+    ///     live screen cannot be found
+    /// </summary>
+    public enum LiveScreenFallbackMode {
+        /// <summary>
+        ///     Use the first screen reported by the system
+        /// </summary>
+        FirstScreen,
+
+        /// <summary>
+        ///     Use the primary screen
+        /// </summary>
+        PrimaryScreen,
+
+        /// <summary>
+        ///     Use the first screen that is not the primary screen, or the primary
+        ///     screen if there is no other screen
+        /// </summary>
+        SecondaryScreen
+    }
+
     /// <summary>
     ///     General options for the application, allows the setting/retrieval of a the
     ///     live display screen (we automatically create a screen object from the string
@@ -35,6 +57,9 @@
 
             RecordSongUsage = false;
             ShowBackgroundOnBlack = false;
+
+            //Keep the historical behaviour of using the first screen reported
+            LiveScreenFallback = LiveScreenFallbackMode.FirstScreen;
         }
         #endregion
 
@@ -98,8 +123,16 @@
         public bool ShowBackgroundOnBlack { get; set; }
 
         /// <summary>
+        /// Gets or sets which screen is used for the live display when the configured
+        /// live screen cannot be found (e.g. a projector has been disconnected)
+        /// </summary>
+        public LiveScreenFallbackMode LiveScreenFallback { get; set; }
+
+        /// <summary>
         ///     Gets or sets the live screen.
         /// </summary>
+        /// <remarks>If the configured screen cannot be matched, a screen is chosen
+        ///     according to <see cref="LiveScreenFallback"/></remarks>
         /// <value>The live screen.</value>
         [XmlIgnore]
         public Screen LiveScreen {
@@ -123,14 +156,39 @@
 
                     return Screen.AllScreens.Single(screen => screen.DeviceName.Contains(asciiName.ToString()));
                 } catch (Exception ex) {
-                    Logger.Log("Failed to get LiveScreen (" + ex.Message + ") - using first screen");
+                    Logger.Log("Failed to get LiveScreen (" + ex.Message + ") - using " + LiveScreenFallback + " fallback");
                     try {
-                        return Screen.AllScreens.First();
+                        return GetFallbackScreen();
                     } catch (Exception ex2) {
-                        Logger.Log("Failed to get AllScreens.First (" + ex2.Message + ") - nasty things may happen.");
+                        Logger.Log("Failed to get fallback screen (" + ex2.Message + ") - nasty things may happen.");
                         return null;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the screen to use when the configured live screen cannot be found,
+        ///     according to the selected fallback mode
+        /// </summary>
+        /// <returns>The fallback screen</returns>
+        private Screen GetFallbackScreen() {
+            switch (LiveScreenFallback) {
+                case LiveScreenFallbackMode.PrimaryScreen:
+                    return Screen.PrimaryScreen ?? Screen.AllScreens.First();
+
+                case LiveScreenFallbackMode.SecondaryScreen:
+                    var secondary = Screen.AllScreens.FirstOrDefault(screen => !screen.Primary);
+                    if (secondary != null) return secondary;
+
+                    Logger.Log("No secondary screen available - using primary screen");
+                    return Screen.PrimaryScreen ?? Screen.AllScreens.First();
+
+                default:
+                    return Screen.AllScreens.First();
             }
         }
         #endregion
@@ -150,6 +208,7 @@
                 RecordSongUsage = RecordSongUsage,
                 ShowBackgroundOnBlack = ShowBackgroundOnBlack,
                 UseAccentSafeSearching = UseAccentSafeSearching,
+                LiveScreenFallback = LiveScreenFallback,
             };
         }
 
